A brand's default account lookup returns null in two different situations: when the brand has no default account chosen for an item account kind, and when brands do not keep a default for that kind at all. Code that asks cannot tell a gap someone should fill from a kind that never applies. We want a brand to say, for any kind, which case it is, to list the kinds whose default is still to be chosen, and to answer whether its defaults are complete. The existing lookup must keep returning exactly what it returns today.

ReturnDefQBAccount maps an Item.ItemQBAccount to one of three ids on the brand: Asset gives DefQbAssetAccountId, Cogs gives DefQbCogsAccountId, Income gives DefQbIncomeAccountId. Anything else falls out of the switch and returns null. The comment above that last return admits the consequence: an unmatched kind gets the same result as an unset default account. So null carries two meanings, and the method gives its caller nothing to separate them with.

That matters as soon as somebody wants to act on the null. If the Cogs default is unset, the sensible response is to ask for one. If the kind is one the brand has no field for, asking is pointless, because there is nowhere to put the answer. Today a caller has to know which three kinds the switch handles and repeat that knowledge in its own code, and that copy goes stale the moment the switch gains a case.

The missing fact is whether the switch matched at all, and only the switch knows it. I therefore move the switch into a private method, LookupDefQBAccount, which returns a bool for "this kind has a field on the brand" and passes the id back through an out parameter. Each case assigns its id and returns true, and the path after the switch assigns null and returns false. ReturnDefQBAccount becomes a thin call that ignores the bool and returns the id.

On top of that sit the public answers. GetDefQBAccountState returns NotHeld when the lookup finds no field, Missing when there is a field with no id in it, and Assigned when there is an id. GetMissingDefQBAccounts collects the kinds whose state is Missing, and HasAllDefQBAccounts is true when that list is empty. Three named states read better to me than a pair of booleans, since a pair would allow a fourth combination that means nothing.

I considered making ReturnDefQBAccount throw for a kind it does not match. That would separate the two cases, but it would break any caller that passes such a kind and is content with null, and there probably are some, since the present comment describes the null as ordinary behaviour. I also considered a static array of the three supported kinds for the list to walk. That would be a second copy of what the switch already states, and the two could drift apart. Walking Enum.GetValues and letting the lookup decide leaves one place to maintain.

Take a brand whose asset id is 5, whose income id is 7 and whose cogs id is null. Under the present lines ReturnDefQBAccount gives 5 for Asset, 7 for Income and null for Cogs, and that null says nothing about why. Under the new lines those three results are identical, while GetDefQBAccountState gives Assigned, Assigned and Missing, GetMissingDefQBAccounts holds just Cogs, and HasAllDefQBAccounts is false. Once the cogs id is filled in, the list is empty and the property turns true.

Now take a kind that is none of the three, for instance a number cast to the enum that no case names. The present switch falls through and returns null. The new lookup falls through as well, sets the id to null and returns false, so ReturnDefQBAccount still gives null, but the state is NotHeld. If the enum itself declares further members, GetMissingDefQBAccounts visits them and skips them for the same reason, so a brand with all three ids set counts as complete whatever else the enum contains.

Missing means strictly a null id. I do not treat zero as unset, because the current lookup returns whatever the field holds and its comment only speaks of null as the unset result. An id of zero therefore reports as Assigned. Nor do I check that an id points at a real account; the entity has only the number, and validating it belongs elsewhere. The order of the list follows Enum.GetValues, which sorts by the underlying value, so callers should read it as a set of gaps and not as a priority.

The shape of the public members needs some care, because this class has bindable properties and is serializable. A new public property with default attributes could turn up as an extra column in a grid that generates its columns, so HasAllDefQBAccounts is marked Browsable(false). The list is a method and not a property for a related reason: an interface-typed collection property can upset XML serialization, and a method stays out of both. The state and the list are computed on each call from the current ids, so there is no new instance field to keep in step or to serialize.

Around this, the file needs System.Collections.Generic for the list, and the header comment should mention the new answers, since it summarises what the class adds. The remark about the shared null moves into ReturnDefQBAccount, where it is still true, and now points to the member that resolves it. Nothing about construction changes, so the places in the program that create a Brand with the parameterless constructor carry on as they are.

A test should first pin ReturnDefQBAccount for the three kinds, both with ids set and with nulls, plus one unmatched value, since that is the promise to existing callers. It should then check each of the three states, with particular attention to Missing against NotHeld, because both come with a null id. For the list, a brand with no ids should give exactly Asset, Cogs and Income, compared without regard to order, and a brand with all three should give an empty list and a true HasAllDefQBAccounts.

@@ -1,9 +1,12 @@
 /*
  * Adds to the generated Brand entity a test for whether the record is empty, required-field checks
  * for new records, two nullable count properties, and a lookup from an item account kind to the
- * matching default account id. The count properties are held apart from the entity's column data.
+ * matching default account id. It also tells which default accounts are still to be chosen, as
+ * opposed to account kinds for which a brand holds no default. The count properties are held apart
+ * from the entity's column data.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using BrataTo.ML;
 
@@ -16,6 +19,19 @@
     [CLSCompliant(true)]
     public class Brand : BrandBase
     {
+        /// <summary>
+        /// What a brand can say about its default account for one item account kind.
+        /// </summary>
+        public enum DefQBAccountState
+        {
+            /// <summary>A brand has no default account field for this kind.</summary>
+            NotHeld,
+            /// <summary>The field exists but no account has been chosen.</summary>
+            Missing,
+            /// <summary>The field holds an account id.</summary>
+            Assigned
+        }
+
         public Brand() : base()
         {
         }
@@ -51,6 +67,16 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// True when every default account that a brand can hold has been chosen. Not browsable, so
+        /// that grids which generate their columns do not pick it up.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasAllDefQBAccounts
+        {
+            get { return GetMissingDefQBAccounts().Count == 0; }
         }
 
         #endregion Public Properties
@@ -90,19 +116,62 @@
         /// </summary>
         public Int64? ReturnDefQBAccount(Item.ItemQBAccount itemQBAccount)
         {
+            Int64? accountId;
+
+            // An account kind the brand does not hold gets null, the same result as an unset
+            // default account. GetDefQBAccountState tells the two apart.
+            LookupDefQBAccount(itemQBAccount, out accountId);
+            return accountId;
+        }
+
+        /// <summary>
+        /// Tells whether the default account for the given kind is chosen, missing or not held.
+        /// </summary>
+        public DefQBAccountState GetDefQBAccountState(Item.ItemQBAccount itemQBAccount)
+        {
+            Int64? accountId;
+
+            if (LookupDefQBAccount(itemQBAccount, out accountId) == false) return DefQBAccountState.NotHeld;
+
+            return accountId.HasValue ? DefQBAccountState.Assigned : DefQBAccountState.Missing;
+        }
+
+        /// <summary>
+        /// Returns the account kinds whose default account is still to be chosen. Kinds for which a
+        /// brand holds no default are left out.
+        /// </summary>
+        public IList<Item.ItemQBAccount> GetMissingDefQBAccounts()
+        {
+            List<Item.ItemQBAccount> missing = new List<Item.ItemQBAccount>();
+
+            foreach (Item.ItemQBAccount itemQBAccount in Enum.GetValues(typeof(Item.ItemQBAccount)))
+            {
+                if (GetDefQBAccountState(itemQBAccount) == DefQBAccountState.Missing) missing.Add(itemQBAccount);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Finds the default account id for a kind. Returns false when a brand has no field for it.
+        /// </summary>
+        private bool LookupDefQBAccount(Item.ItemQBAccount itemQBAccount, out Int64? accountId)
+        {
             switch (itemQBAccount)
             {
                 case BrataTo.Entities.Item.ItemQBAccount.Asset:
-                    return DefQbAssetAccountId;
+                    accountId = DefQbAssetAccountId;
+                    return true;
                 case BrataTo.Entities.Item.ItemQBAccount.Cogs:
-                    return DefQbCogsAccountId;
+                    accountId = DefQbCogsAccountId;
+                    return true;
                 case BrataTo.Entities.Item.ItemQBAccount.Income:
-                    return DefQbIncomeAccountId;
+                    accountId = DefQbIncomeAccountId;
+                    return true;
             }
 
-            // Any account kind not matched above gets null, the same result as an unset default
-            // account.
-            return null;
+            accountId = null;
+            return false;
         }
 
         #endregion
